The chat record import window only takes files through its file picker. Someone who already has the records open in a file manager has to browse to the same folder again, because dropping files on the window does nothing.

Let users drop one or more files anywhere on the window and have them imported exactly as picked files are. Only existing .txt and .ets files count, whatever the case of the extension. Anything else in the drop is skipped, and the cursor should refuse a drag that holds nothing importable. Importing through the picker must work as before.

Today the only way into the import is the click handler: it calls SelectFile, returns if the result is null or empty, and otherwise goes straight on to set totalCount to zero and start the progress bar. The constructor does nothing beyond InitializeComponent, and no drop handling exists in the code. AllowDrop is false by default in WPF, so a file dragged over this window gets the refusing cursor and releasing it has no effect.

The import work itself has no real dependency on the picker. Once the guard has passed, all it needs is an array of paths. The obstacle is only that this work sits in the body of a button handler. So I split the method right after the guard: the click handler keeps the picker and the cancel check and then calls ImportFiles, which begins at the totalCount declaration and keeps everything that follows. Both routes then share the same loop, counts and saving, and I don't have to maintain a second copy.

I wire the drop support in the constructor, after InitializeComponent. Declaring it in the markup would also work, but keeping AllowDrop next to the two subscriptions puts the whole behaviour in one place. AllowDrop is inherited by child elements, and DragOver and Drop bubble, so setting them on the window should cover its whole surface unless some control inside handles drags itself. The viewer window opens this one with the parameterless constructor and an owner, as a modal dialog, and that keeps working because the signature does not change.

Which files to accept follows from the picker. Its filter offers *.txt and *.ets, so SupportedExtensions holds those two. I considered deriving the list from the filter string, or building the filter from the list, but each filter entry carries its own caption and parsing that is more machinery than two extensions deserve. A comment at each end asks for them to be kept in step. The comparison is OrdinalIgnoreCase, since Windows file names are not case sensitive and the picker's patterns are not either.

An extension alone is not enough. A folder can be called backup.txt, and a file manager hands it over in the same array as ordinary files. IsSupportedFile therefore also asks File.Exists, which is false for a directory. The extension is tested first, so the disk is touched only for names that already look right. That matters because DragOver fires continuously while the pointer moves, and for the same reason that handler uses Array.Exists, which stops at the first match, while the drop itself uses Array.FindAll to collect them all.

Take a drop of C:\chats\June.TXT and C:\chats\photo.png, both existing. At present nothing happens at all. With the change, DragOver finds June.TXT acceptable and shows the copy effect, and the drop passes an array of one path to ImportFiles, leaving the picture out. If only photo.png is dragged, no path qualifies, the effect is None and the drop is refused. Dragged text carries no file list, so GetData gives null, the fallback is an empty array, and the result is again None.

I set Handled in both handlers. For DragOver this keeps my chosen effect from being overruled further along the event's route. Window_Drop still checks for an empty result before doing anything, because a file could vanish between the last DragOver and the release, and starting the bar for zero files would be silly.

Timing is the subtle part. A drop is a synchronous call from the program the files come from, so importing inside the handler would probably freeze that program's window until every file is done. I read the paths while the event is live, because the data object should not be relied on afterwards, and then queue ImportFiles through Dispatcher.BeginInvoke. It still runs on the UI thread, which it needs since it touches the bar, just after the drop has returned. Two quick drops simply queue one after the other.

The picker route deliberately gets no extension check. Someone can type the name of an existing file with another extension into the dialog, and that is passed on today, so putting the filter inside ImportFiles would quietly change it. The filtering belongs to the drop, where nothing else narrows the choice. The summary at the top of the file also has to mention dropping and the skipped items, or it would describe only half of the behaviour.

Tests should pin down the acceptance rule first: an existing .txt and .ets are accepted, .TXT too, while a .png, a missing .txt and a folder named backup.txt are not. Next, a mixed drop should hand over only the acceptable paths in their original order, and data without a file list should yield an empty array and the None effect. By hand I would check that cancelling the picker still does nothing, and that the source window stays responsive during a large dropped import.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one or more chat record files, parses each into dialogs, imports them through
- * ChatRecordManager and shows per-file and total counts in the status text. A file that fails is
+ * Lets the user pick one or more chat record files, or drop them onto the window. Each file is
+ * parsed into dialogs and imported through ChatRecordManager, with per-file and total counts shown
+ * in the status text. Dropped items that are not chat record files are skipped. A file that fails is
  * logged and counted as zero, and the loop goes on to the next file. Records are saved in the
  * background after each import and saved again when the window closes.
  */
@@ -25,9 +26,20 @@
     /// </summary>
     public partial class WndChatRecordImporter : EtWindow
     {
+        /// <summary>
+        /// 支持拖放导入的文件扩展名
+        /// </summary>
+        // Keep in step with the filter of the dialog in SelectFile.
+        private static readonly string[] SupportedExtensions = { ".txt", ".ets" };
+
         public WndChatRecordImporter()
         {
             InitializeComponent();
+            // Child elements inherit AllowDrop and the events bubble, so files can be dropped
+            // anywhere on the window.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         public static void Test()
@@ -41,6 +53,14 @@
             var fns = SelectFile();
             // A cancelled dialog returns null, so nothing is imported or saved.
             if (fns == null || fns.Length == 0) return;
+            ImportFiles(fns);
+        }
+        /// <summary>
+        /// 导入多个文件并显示结果
+        /// </summary>
+        /// <param name="fns">文件路径</param>
+        private void ImportFiles(string[] fns)
+        {
             int totalCount = 0;
             // The bar spins while the files import and is then filled to its maximum, since
             // progress is not tracked per file.
@@ -99,13 +119,53 @@
         private string[] SelectFile()
         {
             // Multiselect allows several files to be imported in one click, and CheckFileExists
-            // rejects typed names of files that do not exist.
+            // rejects typed names of files that do not exist. Keep the filter in step with
+            // SupportedExtensions.
             var ofd = new OpenFileDialog() { Multiselect=true, Title = "请选择聊天记录文件", Filter = "自定义格式文本文件|*.txt|EaseTalk会话模板文件|*.ets", CheckFileExists = true };
             if (ofd.ShowDialog() == true)
             {
                 return ofd.FileNames;
             }
             else return null;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // One importable file is enough to accept the drag; the others are skipped on drop.
+            bool canImport = Array.Exists(GetDroppedPaths(e.Data), IsSupportedFile);
+            e.Effects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var fns = Array.FindAll(GetDroppedPaths(e.Data), IsSupportedFile);
+            if (fns.Length == 0) return;
+            // The program the files come from waits until this handler returns, so the import is
+            // queued on the UI thread instead of running here.
+            Dispatcher.BeginInvoke(new Action(() => ImportFiles(fns)));
+        }
+        /// <summary>
+        /// 获取拖放的文件路径
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>文件路径，没有文件时为空数组</returns>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+        /// <summary>
+        /// 判断路径是否为支持导入的文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsSupportedFile(string path)
+        {
+            var ext = System.IO.Path.GetExtension(path);
+            // File.Exists is false for folders, which can be dropped as well.
+            return Array.Exists(SupportedExtensions, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                && System.IO.File.Exists(path);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
